When the global banner is answered from the cache, `showMessage` is always false, whatever hash the browser sends. The cache is shared by all tabs of one user, and by every anonymous visitor. So if one request fetches a changed banner, any other client polling within the cache window is told nothing has changed, even though its `previousHash` is stale. Cached answers should report whether the banner differs from what that client last saw, so every open page picks up a new banner promptly. Fresh fetches should keep using the service's own answer.

The action looks up a per-user cache entry and only calls the core service on a miss. `showMessage` starts as false and is set only inside the fetch branch, from `localOutputValue.HasChanged`. Both cache-hit branches just log the timing and leave `showMessage` false. These are the else under the lock, reached when another request filled the entry while this one waited, and the outer else, the common fast path. The comment in the fetch branch states this outright: cache hits report false, and `previousHash` is only seen by the service on a fetch.

That is a real gap, because the cache key is per user, not per page. Take a user with two tabs that both hold hash "abc". Tab A polls, misses, fetches, and the service returns a banner with hash "def" and HasChanged true. Tab A shows it and caches the banner. Tab B polls a couple of seconds later with previousHash "abc". It hits the cache and gets showMessage false alongside data whose hash is "def". Identities that are not Continua users all fall back to Guid.Empty, so for them a single fetch can hide the change from many browsers at once. Tab B only learns of the change when its own poll happens to miss. Other tabs keep refilling the entry, so that can keep slipping.

The information needed is already on hand. The client sends the hash it last saw, and the cached `GlobalBannerDTO` carries its own `Hash`, which is what the reply's `hash` field is built from. On a cache hit I can compare the two and report a change when they differ. That is probably what the service's HasChanged means anyway. I would still like to confirm that, but a per-client comparison is the right question for a cached answer either way.

I considered bypassing the cache whenever `previousHash` differs from the cached hash. That would send stale clients to the service, which is what the eight-second cache and the lock exist to avoid. The comparison is cheap, local and needs no service call. I also keep the fetched path exactly as it is. There the service has just answered for this very client's `previousHash` and `firstLoad`, so its HasChanged is authoritative.

I will put the comparison in a small private static helper, because both hit branches need it and must agree. It returns false for a null banner, although neither call site can pass one today. It compares ordinally, since hashes are opaque tokens. It treats null and empty as the same, so a first-load client that sends nothing does not differ from a banner whose hash is also absent. The hash is probably a string, given that the client echoes it back as `previousHash`. The helper goes before `GetGlobalBanner`, next to the existing policy helper.

Both the fast-path else and the under-lock else set `showMessage` from the helper before logging. The fetch-branch comment becomes false, so I rewrite it to say that a fresh fetch uses HasChanged and a cache hit compares hashes. The header comment describes the showMessage flag without saying where it comes from, so I add a sentence there as well. Nothing else in the reply changes: its shape, `bannerData` and the null-on-failure behaviour stay the same. The not-running reply of bare null is untouched, and so is the outer catch.

Edge cases remain. On a cache hit with `firstLoad` true and no `previousHash`, the new code reports true whenever the cached hash is non-empty. The service probably does the same on a first load, though I should check that. A disabled banner whose hash differs also reports true. The client receives `isEnabled` alongside and presumably gates on it, just as it must for a fetched banner.

Tests should prime the cache and then call the action. previousHash "abc" against a cached hash "def" should give showMessage true, where today it gives false. previousHash "def" against "def" should give false in both versions. A null previousHash against an empty cached hash should give false. A miss should still echo the service's HasChanged even when the hashes match.

@@ -4,7 +4,9 @@
  * each reach the service. A cache read outside the lock handles the common case. On a miss, the
  * static lock serialises refetches and the cache is read again inside it, so only one request at a
  * time calls the service. The banner is reshaped into a camel-cased object alongside a showMessage
- * flag, and any failure yields showMessage false with null data.
+ * flag, and any failure yields showMessage false with null data. On a fresh fetch showMessage is the
+ * service's HasChanged; on a cache hit it reports whether the cached hash differs from the hash the
+ * client sent, so every page sharing the entry still learns of a new banner.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,22 @@
 		private CacheItemPolicy GlobalBannerDetailsCIP()
 		{
 			return new CacheItemPolicy {AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(8)};
+		}
+
+		/// <summary>
+		/// Works out showMessage for a banner served from the cache, where the service's HasChanged
+		/// answer belongs to whichever request fetched it. The banner counts as changed when the
+		/// client's previous hash differs from the cached one; null and empty hashes are treated alike.
+		/// </summary>
+		private static bool HasBannerChangedSince(GlobalBannerDTO globalBanner, string previousHash)
+		{
+			if (globalBanner == null)
+			{
+				return false;
+			}
+
+			return !string.Equals(previousHash ?? string.Empty, globalBanner.Hash ?? string.Empty,
+				StringComparison.Ordinal);
 		}
 
 		[HttpPost]
@@ -88,9 +106,9 @@
 							// threw, so the next poll retries; showMessage stays false.
 							if (localOutputValue != null)
 							{
-								// showMessage comes only from a freshly fetched banner, so cache
-								// hits report false, and previousHash is only seen by the service
-								// on a fetch.
+								// A fresh fetch takes showMessage from the service, which has just
+								// compared this client's previousHash; cache hits instead compare
+								// previousHash with the cached hash.
 								showMessage = localOutputValue.HasChanged;
 								globalBanner = localOutputValue;
 								MemoryCache.Default.Set(cacheKey, globalBanner, GlobalBannerDetailsCIP());
@@ -101,12 +119,16 @@
 						}
 						else
 						{
+							// Filled by another request while this one waited, so judge the change
+							// against this client's own hash.
+							showMessage = HasBannerChangedSince(globalBanner, previousHash);
 							Log.Debug($"Time taken to get global banner from cache was {jsonTimer.ElapsedMilliseconds}ms");
 						}
 					}
 				}
 				else
 				{
+					showMessage = HasBannerChangedSince(globalBanner, previousHash);
 					Log.Debug($"Time taken to get global banner from cache was {jsonTimer.ElapsedMilliseconds}ms");
 				}
 
